A civilian freighter often moves only part of what a colony lists, or arrives with more than the colony still wants. Today the colony's shipping data can only store an installation count outright or add a raw amount to a trade good's balance, so an oversized load can leave a negative demand or supply, or turn a surplus into a need. I want loads and deliveries to count against what the colony lists, never past zero, with the caller told how much was accepted. Storing counts and adding to balances directly must keep working as they do now.

The three data components here describe what a colony wants, offers and trades, but they say little about cargo actually moving. SetDemand and SetSupply overwrite a slot with whatever amount they are given, and AddBalance adds a signed amount to a good. A freighter that loads or unloads needs something between those: change the figure by what was moved, but only as far as the figure allows.

The gap shows up with ordinary numbers. Say a colony wants 5 installations of some type and a ship brings 8. A caller that works out 5 minus 8 and passes it to SetDemand gets -3 stored, because the only check in that method is on the slot index. The colony then holds a demand that means nothing, and nothing tells the ship that 3 installations are still in its hold.

Trade goods have a sharper version of the same problem, because the sign carries meaning: positive is a surplus to export and negative is a need. With a balance of 2.5 and a ship asking for 4.0, calling AddBalance with -4.0 leaves -1.5. Loading cargo has then turned an exporting colony into one that asks for imports. In the other direction, a balance of -1.5 with 4.0 delivered becomes 2.5, so the colony offers for export goods it has just been sent.

I could leave the clamping to whoever moves the cargo. That means each caller reads the figure, takes the smaller of two numbers, writes the result back and remembers the sign convention for goods. The rule belongs to the data, and the components already carry small accessors of this kind, so I put it beside them. Each operation returns the amount it accepted, since the ship needs that number to adjust its own hold.

Clamping inside SetDemand, SetSupply or AddBalance would be the shorter route, but it is the wrong one. The setters are documented as storing the amount as given, and AddBalance explicitly accepts a negative amount to take away. A colony whose consumption outruns its production probably has to drift from surplus into need through AddBalance, and a limit at zero would stop that. Those three therefore stay as they are, and the bounded operations are separate methods.

For installations I add MeetDemand and TakeSupply. Both read the current count, return 0 if the count or the request is not positive, and otherwise take the smaller of the two, store the remainder and return what was taken. With a demand of 5 and a delivery of 8, MeetDemand returns 5 and leaves 0. With a delivery of 3 it returns 3 and leaves 2. TakeSupply gives the same figures for a ship loading from a supply of 5.

Going through GetDemand and SetDemand, and their supply counterparts, means the slot check is not written out again. A type outside the slots reads as 0, so the method returns 0 before it stores anything. A negative count that someone stored earlier also returns 0 and is left alone: silently repairing it to 0 would alter data the method was not asked about. A negative request returns 0 too, so MeetDemand cannot be used backwards to raise a demand.

For trade goods I first want the sign convention expressed once. GetSurplus returns the balance when it is positive and 0 otherwise, and GetNeed returns the size of a negative balance and 0 otherwise. A balance of 2.5 gives a surplus of 2.5 and a need of 0, while -1.5 gives a surplus of 0 and a need of 1.5. Both build on GetBalance, so an id outside the slots gives 0 for each.

TakeSurplus and CoverNeed then work within those two figures and apply the result through AddBalance. From 2.5 with 4.0 wanted, TakeSurplus returns 2.5 and the balance ends at 0. From -1.5 with 4.0 delivered, CoverNeed returns 1.5 and the balance also ends at 0, so the ship knows 2.5 is left over. When the whole surplus or need is used, the amount applied is exactly the opposite of the balance, so no rounding residue is left behind to look like a tiny surplus or need.

None of this touches the data layout. These structs are registered as components and may well be written to saves, so I keep the buffers and slot counts as they are and add only methods. The arithmetic uses Math.Min and Math.Max, so the file gains a using for System. The summary of the trade component also gets a sentence saying which methods stop at zero and that AddBalance does not, because that is the one place where a bounded and an unbounded way of adding to the same figure sit side by side.

Existing callers are not affected. The civilian tab reads GetDemand and GetSupply, and the selection service only asks whether a colony has a trade balance; those keep their results. One thing to watch when the new methods are adopted is that these are structs: calling MeetDemand on a copy changes the copy, just as SetDemand does. Whether the code that handles arrivals holds a reference or has to set the component back still has to be checked there.

Tests should pin down three cases for each operation: a request smaller than the figure, one equal to it and one larger, checking both the returned amount and what remains. Beyond that I want a zero and a negative request, a type or id outside the slots, and the wrong sign for goods, meaning TakeSurplus on a need and CoverNeed on a surplus, each returning 0 and leaving the balance alone. One more test should confirm that AddBalance still crosses zero and that SetDemand still stores a negative amount as given, since keeping those unchanged is part of the request.

@@ -1,3 +1,4 @@
+using System;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 using Torlavan4X.Core.Features.Industry;
@@ -35,6 +36,21 @@
         if (index >= 0 && index < SlotCount)
             Amounts[index] = amount;
     }
+
+    /// <summary>
+    /// Counts a delivery against the demand for the type, never past 0. Returns how many of the
+    /// delivered installations the demand accepted; 0 for a type outside the slots.
+    /// </summary>
+    public int MeetDemand(InstallationType type, int delivered)
+    {
+        var demand = GetDemand(type);
+        if (demand <= 0 || delivered <= 0)
+            return 0;
+
+        var accepted = Math.Min(demand, delivered);
+        SetDemand(type, demand - accepted);
+        return accepted;
+    }
 }
 
 /// <summary>
@@ -68,6 +84,21 @@
         if (index >= 0 && index < SlotCount)
             Amounts[index] = amount;
     }
+
+    /// <summary>
+    /// Takes up to the wanted number of installations out of the supply of the type, never past 0.
+    /// Returns how many were taken; 0 for a type outside the slots.
+    /// </summary>
+    public int TakeSupply(InstallationType type, int wanted)
+    {
+        var supply = GetSupply(type);
+        if (supply <= 0 || wanted <= 0)
+            return 0;
+
+        var taken = Math.Min(supply, wanted);
+        SetSupply(type, supply - taken);
+        return taken;
+    }
 }
 
 /// <summary>
@@ -89,6 +120,7 @@
 /// <summary>
 /// A colony's trade goods: the balance of each good (positive is a surplus to export, negative a
 /// need) and its production rate, where 1.0 is break-even. Trade good ids run from 1 to 17.
+/// TakeSurplus and CoverNeed move cargo and stop at a balance of 0; AddBalance has no such limit.
 /// </summary>
 [ModComponent("torlavan4x.core.colony_trade_balance")]
 public unsafe struct ColonyTradeBalance : IComponent
@@ -105,6 +137,18 @@
         tradeGoodId >= 0 && tradeGoodId < SlotCount ? Balances[tradeGoodId] : 0.0;
 
     /// <summary>
+    /// The amount of the good the colony can export; 0 when its balance is not positive.
+    /// </summary>
+    public double GetSurplus(int tradeGoodId) =>
+        Math.Max(GetBalance(tradeGoodId), 0.0);
+
+    /// <summary>
+    /// The amount of the good the colony lacks, as a positive number; 0 when its balance is not negative.
+    /// </summary>
+    public double GetNeed(int tradeGoodId) =>
+        Math.Max(-GetBalance(tradeGoodId), 0.0);
+
+    /// <summary>
     /// Adds the amount (negative to take away) to the good's balance.
     /// </summary>
     public void AddBalance(int tradeGoodId, double amount)
@@ -113,6 +157,34 @@
             Balances[tradeGoodId] += amount;
     }
 
+    /// <summary>
+    /// Takes up to the wanted amount out of the good's surplus, so that loading never creates a need.
+    /// Returns the amount taken; 0 when there is no surplus.
+    /// </summary>
+    public double TakeSurplus(int tradeGoodId, double wanted)
+    {
+        var taken = Math.Min(GetSurplus(tradeGoodId), wanted);
+        if (taken <= 0.0)
+            return 0.0;
+
+        AddBalance(tradeGoodId, -taken);
+        return taken;
+    }
+
+    /// <summary>
+    /// Counts a delivery against the good's need, so that unloading never creates a surplus.
+    /// Returns the amount accepted; 0 when there is no need.
+    /// </summary>
+    public double CoverNeed(int tradeGoodId, double delivered)
+    {
+        var accepted = Math.Min(GetNeed(tradeGoodId), delivered);
+        if (accepted <= 0.0)
+            return 0.0;
+
+        AddBalance(tradeGoodId, accepted);
+        return accepted;
+    }
+
     public double GetProductionRate(int tradeGoodId) =>
         tradeGoodId >= 0 && tradeGoodId < SlotCount ? ProductionRates[tradeGoodId] : 0.0;
 }
